Running sox through this controller can hang, and when it fails the error says almost nothing. Standard output is redirected but never read, so any sox command that writes much to stdout, such as one whose output file is "-", fills the pipe and waits forever. Sox's own error text is not captured either: a failed combine ends with only an exit code, and the reason is lost or lands on the parent's console. Every sox run should finish, and a failure should carry sox's own error text, while the exception type stays the same.

Right now exeSox starts sox with RedirectStandardOutput set to true, then calls WaitForExit and reads ExitCode. Nothing ever reads p.StandardOutput. A redirected stream is an anonymous pipe with a fixed buffer. Once sox has written enough to fill it, sox's next write blocks. Sox then never exits, and WaitForExit never returns. The Task from exeSoxAsync or combainWav never completes, and a caller that does .Wait() on it, as the example program does, hangs for good.

When sox writes to a file, stdout stays nearly empty, which is probably why this has not bitten yet. But exeSoxAsync takes any option string. A call like exeSoxAsync("-n -r 8000 -b 16 -t wav - synth 10 sine 440") makes sox write ten seconds of 16-bit audio at 8000 Hz to stdout, which is 160000 bytes of samples plus a header. That is far more than a pipe buffer holds. Under the present lines this call never completes. Under the new lines the bytes are drained and thrown away, sox exits, and the Task completes normally.

The second weakness is how failures are reported. Standard error is not redirected, so sox's diagnostics go to whatever stderr the parent process has. In a WinForms host that is nowhere. In a console host they are mixed into the console with no link to the exception. The exception itself only says "Soxが終了コード " + exitCode + " で失敗しました". Take a combine where the second input does not exist. The caller learns only that sox failed with exit code N, not that an input file was missing. Sox prints that reason on stderr, probably as a line naming the file, so the fix is to capture it and put it in the exception.

I see two ways to deal with stdout, and the code suggests both. One is to stop redirecting it. But with UseShellExecute false, an unredirected stdout inherits the parent's handle, so a console host would get raw audio bytes dumped onto its console. The other is to keep the redirect and read it. Nothing in this class returns output to the caller: exeSoxAsync and combainWav both return a plain Task. So I drain the stream with p.StandardOutput.BaseStream.CopyToAsync(Stream.Null). I read the base stream, not lines, because sox's stdout can be binary. Stream is already available through System.IO, so no new import is needed.

For stderr I set RedirectStandardError to true and start p.StandardError.ReadToEndAsync() right after Start. Both reads have to be running before WaitForExit. If I read one stream to the end synchronously, the other could still fill up and stall sox, which is the classic two-pipe deadlock. After WaitForExit I take ExitCode first and only then call Task.WaitAll on the two read tasks. If a pipe read fails, the AggregateException goes to the existing catch block. Because exitCode was taken before that, a real nonzero exit still reaches the throw instead of being lost behind the read failure. The stderr text is trimmed and stored in a new local, errorText. I declare it next to exitCode, outside the try, because the throw sits after the catch.

The throw keeps its type and its opening text. Only when errorText is not empty is ": " plus that text appended. So a test that expects InvalidOperationException for a missing input still passes, and the exception now explains itself. For the missing-input combine, the old message is just the exit-code sentence. The new message is the same sentence followed by sox's complaint. When sox exits nonzero without writing to stderr, the message is exactly as before.

One change a caller will notice: sox's stderr no longer shows up on the parent's console. On a successful run, any warnings sox prints are now read and discarded, where before they might have appeared on a console host. I think that is acceptable for a controller whose callers only get a Task back, but the task statement does not say so. The missing-executable path, the MessageBox, and the silent success when an exception is caught all stay as they are. The comment above the throw already describes that, and I only extend it to mention the appended stderr text.

Edge cases. With an empty option string, or no sox.exe, the process never starts, errorText stays empty, exitCode stays 0, and nothing throws, just as today. If sox exits zero but wrote to stderr, the text is read and ignored, since only a nonzero exit throws. If sox starts a child that keeps the pipes open, WaitAll could wait longer, but sox does not do that in normal use. p.Close() still runs after the reads finish, so the streams are not torn down under the pending tasks.

A test should pin down both halves. One case runs exeSoxAsync with an output of "-" and a synth long enough to exceed a pipe buffer, and asserts that the Task completes within a timeout. The other is the existing missing-input combine: besides asserting InvalidOperationException, it checks that the message contains more than the exit-code sentence, for instance the missing file's name. The summary on exeSoxAsync also gets a remarks line saying that stdout is discarded and that a failure carries sox's stderr, so callers know not to expect output from it.

@@ -29,6 +29,7 @@
         /// </summary>
         private void exeSox(string option) {
             int exitCode = 0;
+            string errorText = ""; // soxが標準エラーに出力した内容
             try
             {
                 //カレントディレクトリを取得
@@ -44,15 +45,25 @@
 					Process p = new Process(); // 外部プロセス実行のためインスタンス化
 					p.StartInfo.CreateNoWindow = true; // ウィンドウを表示しない
 					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.RedirectStandardOutput = true; // プロセスの標準出力をリダイレクトする
+					p.StartInfo.RedirectStandardOutput = true; // プロセスの標準出力をリダイレクトする(読み捨てる)
+					p.StartInfo.RedirectStandardError = true; // エラー内容を受け取るため標準エラーもリダイレクトする
 					p.StartInfo.RedirectStandardInput = false; // 標準入力はリダイレクトしない
 					p.StartInfo.FileName = path_sox; // ファイル名
 					p.StartInfo.Arguments = option; // オプション
 
 					p.Start(); // プロセス開始
 
+					// Both pipes are read while sox runs. An unread pipe fills up, sox blocks on its
+					// next write and WaitForExit never returns (e.g. when the output file is "-").
+					// stdout may be binary audio and nobody consumes it, so it is discarded.
+					Task drainOut = p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+					Task<string> readErr = p.StandardError.ReadToEndAsync();
+
 					p.WaitForExit(); // プロセス完了まで待機
 					exitCode = p.ExitCode;
+					// exitCode is taken first so a failing read cannot hide a nonzero exit.
+					Task.WaitAll(drainOut, readErr); // パイプの読み取り完了まで待機
+					errorText = readErr.Result.Trim();
 					p.Close();
              } else {
                         MessageBox.Show("Soxが見つかりませんでした");
@@ -67,13 +78,21 @@
             }
 
             // exitCode stays 0 when sox.exe is missing or an exception is caught, so only a
-            // nonzero sox exit throws, and it surfaces through the returned Task.
-            if (exitCode != 0) throw new InvalidOperationException("Soxが終了コード " + exitCode + " で失敗しました");
+            // nonzero sox exit throws, and it surfaces through the returned Task. Whatever sox
+            // wrote to stderr is appended so the caller sees why it failed.
+            if (exitCode != 0) {
+                string message = "Soxが終了コード " + exitCode + " で失敗しました";
+                if (!String.IsNullOrEmpty(errorText)) message += ": " + errorText;
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
         /// Sox非同期実行
         /// </summary>
+        /// <remarks>
+        /// soxの標準出力は読み捨てます。失敗時の例外メッセージにはsoxの標準エラー出力が含まれます。
+        /// </remarks>
         /// <param name="option">オプション引数</param>
         public Task exeSoxAsync(string option) {
             return Task.Run(() => exeSox(option));
